JobID can only be loaded when the stored procedure returns it as a 64-bit integer. If a result set carries it in a narrower integer column, even though the value fits easily, strict data readers reject the read and no row with a JobID loads. Please let the row mapping accept JobID from 8, 16, 32 or 64-bit integer columns and give the entity the same numeric value in each case. Null handling, 64-bit results and the treatment of any other column type should stay as they are, and the other numeric columns keep their current 32-bit requirement.

The JobID step looks up the ordinal, skips a database null, and then calls GetInt64 without asking what the column really holds. The comment above the call admits the consequence: the column must hold a 64-bit integer, while every other numeric column is read as 32-bit. That makes JobID the odd one out, and a procedure that returns it as a plain int, like its neighbours, is an easy thing to end up with.

The cause is that the typed getters on a data reader are generally not conversions. SqlDataReader and DataTableReader both hand back the stored value as the requested type or throw InvalidCastException; they don't widen an int to a long. So a value that fits perfectly well in the property is refused only because of its declared width. JobWorkflowNodeAnalysisRepository passes this factory to Find, so such an exception would probably surface there as a failed load of the whole list rather than as one bad row.

I want the getter to follow the type the result set reports. IDataReader exposes that through GetFieldType, and Type.GetTypeCode turns it into something a switch can handle. Byte, Int16 and Int32 columns each go to their own getter, and the implicit conversion to long in the return is lossless for all three. Everything else, Int64 included, goes to GetInt64 as now. I put this in a small private method, ReadJobID, so the JobID step keeps the same shape of ordinal, null check and assignment as the other columns.

The obvious shorter route is Convert.ToInt64 on reader.GetValue. I don't like it here because it accepts far too much: a string column holding digits would be parsed, and a decimal of 12.5 would be rounded to 12 without complaint. An identifier should not be guessed at like that. Catching InvalidCastException and retrying with GetInt32 is worse, since it uses an exception as ordinary control flow on every row. Switching the call to GetInt32 outright would simply move the failure to the procedures that return 64-bit values today.

Take a DataTableReader over a table whose JobID column is typeof(int) with the value 4217. Under the present lines GetInt64 tries to take the boxed int as a long and throws InvalidCastException, so no entity comes back. Under the new lines the type code is Int32, GetInt32 returns 4217, and JobID becomes 4217 as a long. With a typeof(long) column holding 3000000000, which is beyond the 32-bit range, both the old and the new lines call GetInt64 and yield 3000000000.

Edge cases are few. The null check still runs first, so a null JobID never reaches the new method, whatever the column's width. Decimal, string and unsigned columns fall to the default branch and get whatever the provider's GetInt64 does with them now. If a reader reports no type at all, GetTypeCode gives Empty for a null Type, which also lands in the default. The one new demand is that the reader supports GetFieldType; real providers do, but a hand-written fake in a test project might throw from it, and that still has to be checked.

The lookup happens once per row, because the factory sees only the current row and keeps no state between calls. GetOrdinal for the same column already runs per row, so I see no reason to introduce a remembered type and the question of when it goes stale. The comments need care as well: the file header speaks of a typed getter for each column, the summary on Construct should state what widths are allowed, and the note beside the JobID read becomes false and has to be rewritten.

A test should build DataTableReaders with JobID as byte, short, int and long, and assert the same numeric value from each, plus a long above the 32-bit maximum to show that nothing is narrowed. A null in an int column should leave JobID as a new entity has it. A decimal or string JobID over the same reader should still throw InvalidCastException, which pins the decision not to convert loosely.

@@ -1,8 +1,9 @@
 /*
  * Builds one JobWorkflowNodeAnalysis entity from the current row of a data reader, for the stored
  * procedure that returns every row. Each column is looked up by name, checked for database null,
- * and read with a typed getter. A null column leaves the matching property as the new entity has
- * it.
+ * and read with a typed getter. JobID is the one column whose getter follows the type that the
+ * result set reports, so a procedure may return it as an 8, 16, 32 or 64-bit integer. A null
+ * column leaves the matching property as the new entity has it.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
@@ -15,7 +16,8 @@
 		/// <summary>
 		/// Reads only the reader's current row and doesn't advance it; the caller moves the reader
 		/// and calls this once per row. GetOrdinal throws if a named column is missing from the
-		/// result set.
+		/// result set. JobID may come from an integer column of 8, 16, 32 or 64 bits; the other
+		/// numeric columns must hold 32-bit integers.
 		/// </summary>
 		public JobWorkflowNodeAnalysis Construct(IDataReader reader)
 		{
@@ -33,9 +35,9 @@
 			int jobIDOrdinal = reader.GetOrdinal("JobID");
 			if (!reader.IsDBNull(jobIDOrdinal))
 			{
-				// JobID is read with GetInt64, so the column must hold a 64-bit integer. Every
+				// The property is 64 bits wide, but the column may be a narrower integer. Every
 				// other numeric column here is read as a 32-bit integer.
-				jobWorkflowNodeAnalysis.JobID = reader.GetInt64(jobIDOrdinal);
+				jobWorkflowNodeAnalysis.JobID = ReadJobID(reader, jobIDOrdinal);
 			}
 			int jobWorkflowNodeIDOrdinal = reader.GetOrdinal("JobWorkflowNodeID");
 			if (!reader.IsDBNull(jobWorkflowNodeIDOrdinal))
@@ -86,5 +88,27 @@
 			}
 			return jobWorkflowNodeAnalysis;
 		}
+
+		/// <summary>
+		/// Reads a JobID that is known not to be null and widens it to 64 bits. The typed getters
+		/// of a data reader generally don't convert, so the getter has to match the type that the
+		/// result set reports for the column.
+		/// </summary>
+		private static long ReadJobID(IDataReader reader, int jobIDOrdinal)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(jobIDOrdinal)))
+			{
+				case TypeCode.Byte:
+					return reader.GetByte(jobIDOrdinal);
+				case TypeCode.Int16:
+					return reader.GetInt16(jobIDOrdinal);
+				case TypeCode.Int32:
+					return reader.GetInt32(jobIDOrdinal);
+				default:
+					// 64-bit columns are read here. Any other type is left for GetInt64 to accept
+					// or reject, so that text or fractional values are never converted quietly.
+					return reader.GetInt64(jobIDOrdinal);
+			}
+		}
 	}
 }
